When the host greys out a toolbar button by its key, the user sees a dead button and nothing says why or what would bring it back. Let the host supply a short explanation when it disables a button, and show it when the user points at the greyed button. Once the button is enabled again, or disabled without an explanation, its usual tooltip must return. The keys stay those that enabling and disabling accept today, and an unknown key still does nothing. A blank explanation counts as none. Existing calls must keep working unchanged.

The toolbar lets its host drive buttons by string key. DisableButton takes a key and nothing else, and for "save" it sets btnSave.IsEnabled to false. That is all the host can express: the button is off. The reason, which the host must have had when it decided to make the call, has no way through, so the user is left looking at a grey button and guessing.

WPF makes the gap a little worse. By default a tooltip does not open over a disabled element, so even if the markup gives a button a helpful tooltip, it goes quiet exactly when the user most wants an explanation. Getting a reason onto the screen therefore takes two things: the text itself as the ToolTip, and ToolTipService.ShowOnDisabled set to true on that button.

I add an overload, DisableButton(string btn, string reason), rather than an optional parameter on the existing method. The host today calls DisableButton with only a key, through a small helper that chooses between enabling and disabling. A separate overload leaves that call bound to the same signature, and it keeps the two meanings distinct: off, and off with an explanation.

The overload calls the one-argument method first and only then deals with the tooltip. That way there is a single place that decides what disabling a key means, and the explanation is strictly something laid on top. If the reason is null, empty or only spaces, it stops after the plain disable, because an empty tooltip box would be worse than none.

The delicate part is putting things back. A button may already have a tooltip of its own, and that has to return when the button is enabled. So before overwriting anything I record the current ToolTip and the current ShowOnDisabled value in a small OriginalToolTip object, held in a dictionary keyed by the button element. Restoring writes both values back and drops the entry.

Recording ShowOnDisabled as well as the text matters. If I simply left it at true, a button once disabled with a reason would from then on show its normal tooltip whenever it was disabled plainly, which is a quiet change nobody asked for. If I always reset it to false, I would override a choice the markup may have made. Remembering the old value avoids both.

ClearDisabledReason does the restoring, and both EnableButton and the one-argument DisableButton call it before their switch. Enabling obviously has to clear the text. Plain disabling clears it too, because a reason given earlier may no longer be the true one: if the host now disables the button without saying why, showing yesterday's explanation would mislead. It also gives a useful property, since the overload passes through the plain method, so the entry is always gone before a new one is recorded and a second reason can never be saved as if it were the original tooltip.

Take "bacnet" with the text "Add a BACnet module first", on a button whose tooltip is "BACnet". At present the host can only call DisableButton("bacnet"); the button greys out and the text has nowhere to go. With the overload, the button greys out, its ToolTip becomes "Add a BACnet module first" and ShowOnDisabled becomes true. A following EnableButton("bacnet") puts "BACnet" and the earlier ShowOnDisabled value back, then enables the button.

Take "proj" as the second example. The comment above DisableButton says that key is accepted by neither enabling nor disabling. If the tooltip lookup knew it, DisableButton("proj", "Open a project") would leave the button fully usable while its tooltip explained why it was off. FindButton therefore leaves "proj" out and returns null for it, and the overload returns without touching anything. A misspelt key such as "Save" ends the same way, in line with the documented rule that keys match exactly and unknown ones are ignored.

A null key deserves a thought, because a dictionary lookup with a null key throws, while a switch on a null string simply matches no case. Keying the dictionary by element and going through FindButton first means a null key yields a null button and an early return. EnableButton(null) stays as harmless as it is now, which is worth keeping since the new call runs ahead of the existing switch.

FindButton is one more switch over the keys, in the same shape as the ones already used here. I considered rewriting the enable and disable methods on top of it, which would be shorter overall, but that would rework every case for the sake of a tooltip. The cost is that a new key has to be added to the lookup as well, so the comment on it says that it must follow DisableButton. It returns FrameworkElement, because that is where ToolTip lives and I need nothing more specific.

One limit I accept: the restore writes back the value the tooltip had, not a binding or dynamic resource that may have produced it. For plain text or a ToolTip object that is exact. If the markup binds any of these tooltips, for instance to switch language at run time, that link would be lost after the first reason, so the markup still has to be checked for that. Reusing a detached binding expression is not a safe alternative in WPF, so I prefer the simple value.

A few comments become false and need to move with the code. The header speaks of three key-based methods, the text on EnableButton refers to the two methods below it, and the text on SetCheckedButton contrasts itself with the two methods above. I reword these so they hold with the extra overload in place, and I state on DisableButton that it drops any earlier explanation.

A test on an STA thread should pin down the round trip: disable with a reason, check the text and ShowOnDisabled, enable, and check that both original values are back. It should also give two different reasons in a row before enabling, since that is where a careless version would restore the first reason instead of the real tooltip. Plain disabling after a reason, a blank reason, an unknown key, a null key and "proj" complete the set. The host still has to start passing reasons for users to see any; until it does, its current calls find no recorded tooltip and behave as before.

@@ -4,10 +4,11 @@
  * forwards to a protected virtual On method that raises the matching event with EventArgs.Empty.
  * Subclasses can override those On methods to change or suppress the raising. The ADR button is
  * the exception: its handler invokes its event directly. The host subscribes to the events it
- * cares about and calls the three key-based methods to keep button state in step with what the
- * user may do next.
+ * cares about and calls the key-based methods to keep button state in step with what the user may
+ * do next, optionally with a text that tells the user why a button is greyed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,18 @@
     ///     Interaction logic for Toolstripbuttons.xaml
     /// </summary>
     public partial class Toolstripbuttons : UserControl {
+        /// <summary>
+        /// What a button's tooltip looked like before a reason took its place, held only while
+        /// that reason is in force.
+        /// </summary>
+        private sealed class OriginalToolTip {
+            public object Content;
+            public bool ShowOnDisabled;
+        }
+
+        private readonly Dictionary<FrameworkElement, OriginalToolTip> originalToolTips =
+            new Dictionary<FrameworkElement, OriginalToolTip>();
+
         /// <summary>
         /// InitializeComponent builds the buttons declared in the control's markup, so the btn
         /// fields used below are null until this has run and must not be touched from field
@@ -50,10 +63,12 @@
 
         /// <summary>
         /// Keys are matched case-sensitively and exactly, so "Save" or " save" falls through every
-        /// case and changes nothing, with no exception or feedback; the same holds for the two
-        /// methods below.
+        /// case and changes nothing, with no exception or feedback; the same holds for the other
+        /// key-based methods below. Enabling also takes away any reason given when the button was
+        /// disabled and brings its usual tooltip back.
         /// </summary>
         public void EnableButton(string btn) {
+            this.ClearDisabledReason(btn);
             switch (btn) {
                 // Enabling a button that is already enabled is harmless, so callers may repeat
                 // this without tracking the current state.
@@ -107,8 +122,10 @@
         /// <summary>
         /// Mirrors EnableButton key for key; "proj" and any key for the send button are accepted by
         /// neither method, so those buttons keep whatever enabled state the markup gives them.
+        /// A reason given by an earlier call is dropped, since it may no longer be the true one.
         /// </summary>
         public void DisableButton(string btn) {
+            this.ClearDisabledReason(btn);
             switch (btn) {
                 case "save":
                     this.btnSave.IsEnabled = false;
@@ -156,9 +173,31 @@
         }
 
         /// <summary>
+        /// Disables the button and shows the reason as its tooltip until the button is enabled, or
+        /// disabled again. A blank reason is the same as giving none.
+        /// </summary>
+        public void DisableButton(string btn, string reason) {
+            // This also restores the usual tooltip, so a second reason is never mistaken for it.
+            this.DisableButton(btn);
+
+            FrameworkElement button = this.FindButton(btn);
+            if (button == null || string.IsNullOrWhiteSpace(reason)) {
+                return;
+            }
+
+            this.originalToolTips[button] = new OriginalToolTip {
+                Content = button.ToolTip,
+                ShowOnDisabled = ToolTipService.GetShowOnDisabled(button)
+            };
+            button.ToolTip = reason;
+            // WPF does not open tooltips over disabled elements unless told to.
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+
+        /// <summary>
         /// Only sets IsChecked to true and never clears the other buttons, so any "one checked at a
-        /// time" behaviour has to come from the buttons themselves or the caller. Unlike the two
-        /// methods above, it accepts "proj" but not "save".
+        /// time" behaviour has to come from the buttons themselves or the caller. Unlike the enable
+        /// and disable methods above, it accepts "proj" but not "save".
         /// </summary>
         public void SetCheckedButton(string btn) {
             switch (btn) {
@@ -280,6 +319,57 @@
         }
 
         /// <summary>
+        /// Must know the same keys as DisableButton; "proj" is left out on purpose, because a
+        /// button that cannot be disabled by key must not explain why it is disabled. Returns null
+        /// for any other key.
+        /// </summary>
+        private FrameworkElement FindButton(string btn) {
+            switch (btn) {
+                case "save":
+                    return this.btnSave;
+                case "hw":
+                    return this.btnHW;
+                case "group":
+                    return this.btnGroup;
+                case "zone":
+                    return this.btnZones;
+                case "room":
+                    return this.btnRooms;
+                case "input":
+                    return this.btnInput;
+                case "output":
+                    return this.btnOutput;
+                case "dmx":
+                    return this.btnDMX;
+                case "newschedule":
+                    return this.btnNewScheduler;
+                case "script":
+                    return this.btnScripts;
+                case "export":
+                    return this.btnExport;
+                case "mapping":
+                    return this.btnMapping;
+                case "bacnet":
+                    return this.btnBACnet;
+                case "adr":
+                    return this.btnADR;
+                default:
+                    return null;
+            }
+        }
+
+        private void ClearDisabledReason(string btn) {
+            FrameworkElement button = this.FindButton(btn);
+            if (button == null || !this.originalToolTips.TryGetValue(button, out OriginalToolTip original)) {
+                return;
+            }
+
+            button.ToolTip = original.Content;
+            ToolTipService.SetShowOnDisabled(button, original.ShowOnDisabled);
+            this.originalToolTips.Remove(button);
+        }
+
+        /// <summary>
         /// Click handlers fire for user presses, and also for Button.Click raised through
         /// automation, but not for IsChecked changes made in code.
         /// </summary>
